The plan list record set is described as a segmented set, and plan lists are read a page at a time, but the type offers nothing for working with segments. A caller who wants the whole list, or only part of it, has to loop and clone records by hand. Make it possible to take a range of a set, add another set's records to its end, divide a set into segments of a given size, and join several segments in order. Results must hold independent copies. A range past the end is shortened; negative positions or counts and segment sizes below one are rejected. Existing construction and cloning stay the same.

The summary on TBrEpidemicPlanListSet calls it a segmented record set, and that matches how it is filled: ReadEpidemicPlanList takes a page object and returns one of these sets. Yet the type itself has no notion of a segment. It can be created empty, copied whole from another set, restored through serialization and cloned. Everything between nothing and a full copy is left to the caller.

That gap matters because the careful part is easy to get wrong. The copy constructor clones every record before adding it, so the two sets can be changed independently. A caller who joins two pages with a plain loop and forgets the Clone call ends up with a set that shares its records with the pages, and a later change to one shows up in the other. I want the rule about cloning to live in one place inside the type, and the segment operations to go through it.

So the loop in the copy constructor moves into a private method, CopyRecords, which takes a source, a start and a count, and clones each record on its way to Add. The copy constructor keeps its null check and then asks for the range from 0 to reference.Count. For a reference with records A, B, C the present loop adds clones of A, B, C at indexes 0, 1, 2; the new call visits the same indexes in the same order and gives the same three clones. Clone still returns a new set built by the copy constructor, so it is unaffected too.

Taking a range is best expressed as a constructor with a reference, a start and a count, because it sits naturally beside the copy constructor and needs no second way of creating sets. The three-argument shape also keeps overload resolution simple. I considered a constructor accepting an array of sets for joining, but then a call passing a bare null could match either that or the copy constructor and stop compiling. Joining is therefore a static method, JoinSegments, and existing constructor calls keep resolving as they do.

The range has to be forgiving at the end, since the last segment of a list is usually short. With five records A to E, a start of 3 and a count of 10, the remaining length is 2, Math.Min picks 2, and the result is D and E. Today the only set the type can build from that reference is all five. With a start of 7 the remaining length is -2, so the loop in CopyRecords never runs and the result is empty. Subtracting the start from the count of the reference, rather than adding start and count, also means a very large count cannot overflow.

Negative arguments are different: they are never a short last page, only a mistake in the caller's arithmetic. I reject them with ArgumentOutOfRangeException naming the argument, and I do so before looking at the reference, so a bad start is reported even when the reference is null. A null reference with valid numbers gives an empty set, which follows what the copy constructor already does with null. A segment size below 1 is rejected for a stronger reason: with a size of 0 the splitting loop would never advance.

Appending gets its own method because a caller reading page after page probably wants to grow one set rather than keep all the pages around until the end. A set appended to itself needs attention. A loop that tested the live count on every pass would chase its own growing end and never finish. AppendSegment passes segment.Count as an argument, so the length is fixed before the first Add, and a set of A and B appended to itself becomes A, B, A, B and stops there.

Splitting and joining then rest on those two pieces. SplitSegments walks the starts 0, size, twice the size and so on while they are below Count, and builds each part with the range constructor. Five records with a size of 2 give parts of 2, 2 and 1. An empty set gives an empty list rather than a list holding one empty set, which suits a caller looping over the parts. JoinSegments appends each segment in the order given, so joining those three parts returns A to E in their original order. A null sequence gives an empty set, and a null segment within it adds nothing.

I deliberately leave duplicates alone when joining. If plans are filed while someone reads several pages, a record could appear on two of them, but deciding that two records are the same plan needs a key, and nothing in this type says which property that would be. Silently dropping records on a guess would be worse than returning what the pages held. Likewise, these operations carry records only; whether the base record set holds anything else worth carrying still has to be checked, though the copy constructor body copies only records as well.

I add no fields and no public properties. The serialization constructor only forwards to its base, so new state would need handling there, and a new property might also reach JSON output. Methods and one constructor leave the stored shape alone. The one new dependency is System.Collections.Generic, for the returned List and the accepted IEnumerable.

A test should pin the short last range, a start beyond the end, and the rejection of a negative start, a negative count and a segment size of 0. It should split five records by 2, join the parts, and compare order and count with the source. It should change a record in a joined or cut set and see that the source is untouched, and append a set to itself to check that its count doubles. A copy of an ordinary set and a copy of null are worth keeping alongside, since the copy constructor now goes through the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galnolor.CoBusiness;
 using Galnolor.CoDatabase;
 using System.Runtime.Serialization;
@@ -7,6 +8,7 @@
 namespace Galnolor.EpsInterface.EpidemicPlanList{
 	/// <summary>
 	/// 筛查预案报备列表(分段记录集)
+	/// 可截取一段、追加一段、按大小拆分为多段,或将多段按顺序合并
 	/// </summary>
 	[Serializable]
 	public class TBrEpidemicPlanListSet : TBoRecordSet<TBrEpidemicPlanList>{
@@ -16,16 +18,29 @@
 		public TBrEpidemicPlanListSet(){}
 		
 		/// <summary>
+		/// 截取构造函数
+		/// </summary>
+		/// <param name="reference">引用的记录集</param>
+		/// <param name="start">起始位置(从0开始)</param>
+		/// <param name="count">最多截取的记录数</param>
+		public TBrEpidemicPlanListSet(TBrEpidemicPlanListSet reference, int start, int count) {
+			if (start < 0) throw new ArgumentOutOfRangeException("start");
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			// A null reference gives an empty set, as in the copy constructor.
+			if (reference == null) return;
+			// The range is cut at the end of the reference, as the last segment may be short;
+			// a start beyond the end gives an empty set.
+			CopyRecords(reference, start, Math.Min(count, reference.Count - start));
+		}
+		
+		/// <summary>
 		/// 复制构造函数
 		/// </summary>
 		/// <param name="reference">引用的记录集</param>
 		public TBrEpidemicPlanListSet(TBrEpidemicPlanListSet reference) {
 			// A null reference gives an empty set; no exception is raised.
 			if (reference == null) return;
-			// Every record is cloned before it is added, so both sets can be changed
-			// independently.
-			for (int index = 0; index < reference.Count; ++index)
-				Add((TBrEpidemicPlanList)reference[index].Clone());
+			CopyRecords(reference, 0, reference.Count);
 		}
 		
 		/// <summary>
@@ -36,12 +51,64 @@
 		protected TBrEpidemicPlanListSet(SerializationInfo info, StreamingContext context) : base(info, context){}
 
 		/// <summary>
+		/// 在末尾追加一段记录
+		/// </summary>
+		/// <param name="segment">要追加的记录集</param>
+		public void AppendSegment(TBrEpidemicPlanListSet segment) {
+			// A null segment adds nothing.
+			if (segment == null) return;
+			// The count is fixed before the first record is added, so a set can be appended
+			// to itself.
+			CopyRecords(segment, 0, segment.Count);
+		}
+
+		/// <summary>
+		/// 复制指定范围的记录
+		/// </summary>
+		/// <param name="source">来源记录集</param>
+		/// <param name="start">起始位置(从0开始)</param>
+		/// <param name="count">记录数</param>
+		private void CopyRecords(TBrEpidemicPlanListSet source, int start, int count) {
+			// Every record is cloned before it is added, so both sets can be changed
+			// independently.
+			for (int offset = 0; offset < count; ++offset)
+				Add((TBrEpidemicPlanList)source[start + offset].Clone());
+		}
+
+		/// <summary>
 		/// 克隆方法
 		/// </summary>
 		/// <returns>克隆对象</returns>
 		public override object Clone() {
 			// Clone relies on the copy constructor and so copies each record, not just the list.
 			return new TBrEpidemicPlanListSet(this);
+		}
+
+		/// <summary>
+		/// 按大小拆分为多段
+		/// </summary>
+		/// <param name="segmentSize">每段最多记录数</param>
+		/// <returns>按顺序排列的各段,空记录集返回空列表</returns>
+		public List<TBrEpidemicPlanListSet> SplitSegments(int segmentSize) {
+			if (segmentSize < 1) throw new ArgumentOutOfRangeException("segmentSize");
+			List<TBrEpidemicPlanListSet> segments = new List<TBrEpidemicPlanListSet>();
+			for (int start = 0; start < Count; start += segmentSize)
+				segments.Add(new TBrEpidemicPlanListSet(this, start, segmentSize));
+			return segments;
+		}
+
+		/// <summary>
+		/// 将多段按顺序合并
+		/// </summary>
+		/// <param name="segments">要合并的各段</param>
+		/// <returns>合并后的记录集</returns>
+		public static TBrEpidemicPlanListSet JoinSegments(IEnumerable<TBrEpidemicPlanListSet> segments) {
+			TBrEpidemicPlanListSet result = new TBrEpidemicPlanListSet();
+			if (segments == null) return result;
+			// Records found in more than one segment are all kept.
+			foreach (TBrEpidemicPlanListSet segment in segments)
+				result.AppendSegment(segment);
+			return result;
 		}
 
 
